Locking and unlocking plates report the same Software Suite answer differently, and locking reports too much as an ownership conflict. Today a lock that fails with any status other than 409 or 412, or that gets no answer at all, says the plate is owned by another instrument. Unlocking treats "locking disabled" (412) as a raw HTTP failure. A redirected unlock always fails, even when the configuration says lock API failures may be ignored. Both operations should classify failures the same way, with only a real 409 reported as an ownership rejection, and should honour that setting the same way.

LockPlateAsync and UnlockPlateAsync both call the lock endpoint and both turn failures into a ServiceResponseCode instead of throwing. Each does it with its own catch blocks, and the two sets have drifted apart. In LockPlateAsync the switch on ex.StatusCode maps Conflict to ResultRejectedByOwnershipControl, PreconditionFailed to GeneralError, and sends everything else through the default branch. That branch also sets ResultRejectedByOwnershipControl. UnlockPlateAsync uses a when filter to catch Conflict, which it maps to ResultRejectedByOwnershipControl. A second catch takes every other HttpRequestException and maps it to HttpBaseCodeFromSoftwareSuite.

The default branch in the lock path is the most misleading part. A 500 from the suite, a 404, or an HttpRequestException with no status at all (DNS failure, refused connection, timeout surfaced as a request exception) all come back as "rejected by ownership control". The log line for them is "Request ended with result code: {ex.StatusCode}", which for a transport failure prints an empty code. A caller that sees ResultRejectedByOwnershipControl will probably tell the operator that another instrument holds the plate. That is simply untrue when the suite is down.

The unlock path has the opposite gap. PreconditionFailed, which the lock path treats as "plate locking feature disabled" and maps to GeneralError, lands in unlock's catch-all and becomes HttpBaseCodeFromSoftwareSuite. The same server state therefore yields two different codes depending on which direction the plate is being switched.

Redirects diverge as well. When the converter throws RedirectedWebException during a lock and _suiteConfig.IgnoreLockApiFailure is set, the code falls back to GetPlateUuidAsync and carries on with a warning. Unlock has no such branch. It always returns HttpBaseCodeFromSoftwareSuite on a redirect. So an installation configured to tolerate a broken lock endpoint can lock (by falling back) but then fails every unlock.

I want one mapping used by both operations. I will move the classification into a private ClassifyLockFailure(HttpRequestException, string id, PlateLockOperation) that logs once and returns the code. Conflict stays ResultRejectedByOwnershipControl, and PreconditionFailed stays GeneralError. Both keep their existing log texts verbatim, since unlock already used the identical Conflict message. A null status and any other status both return HttpBaseCodeFromSoftwareSuite, the code unlock already uses for unexpected failures. They get separate log lines, so a failure with no answer reads differently from a suite that answered with, say, 503. Those two lines name the operation and the plate id and pass ex to the LogError overload that the unlock path already calls with an exception. That overload also keeps the stack trace for the lock path, which it lacked before.

A small private enum, PlateLockOperation with Lock and Unlock, tells the helper which operation it is logging for. The only alternative is a free string, and I prefer a closed set here. Interpolating the enum value gives "Lock of plate …" and "Unlock of plate …" without a separate describer.

I considered keeping the two sets of catch blocks and just fixing the lock default branch. That fixes the worst symptom but leaves two switches to keep in step, and they have already drifted once. I also considered a HttpStatusCode-to-code dictionary. The null-status case and the per-case log messages make a switch clearer, and the lock path already uses a switch in this style, so the helper keeps it. C# allows a case null label on a nullable enum switch, so the no-answer case sits next to the others. In the default branch ex.StatusCode is known to be non-null, so the explicit (int) cast is safe there.

For redirects I will extract the lock branch into HandleLockRedirectAsync, unchanged in behaviour. It still calls GetPlateUuidAsync when IgnoreLockApiFailure is set, and that read can still throw ServiceResponseException. Otherwise it sets GeneralError on the placeholder with the same log text. I will add HandleUnlockRedirect next to UnlockPlateAsync. With IgnoreLockApiFailure set it logs a warning and returns Ok. Without it, it keeps today's log line and HttpBaseCodeFromSoftwareSuite. There is no plate to return from an unlock, so "treat as done" is the honest equivalent of the lock workaround.

The placeholder in LockPlateAsync still starts as GeneralError. The HTTP catch now overwrites its ErrorStatus from the helper, and the redirect catch replaces it with whatever the redirect helper returns. The success path, where the converter's result replaces the placeholder and IsSuccessStatusCode sets Ok, is untouched. In UnlockPlateAsync respCode still starts as Ok and only the catches change it. The comment there stays true: the tolerated redirect simply leaves the result at Ok.

Some comments become false and need mending. The file header describes no status mapping and mentions only the lock redirect workaround. I will rewrite it to describe the shared mapping and the unlock workaround. The comment inside the lock catch that says "Every other status is also reported as an ownership rejection" goes. It is replaced by a short description of the shared mapping. The long redirect comment moves with the code into HandleLockRedirectAsync.

Here are two examples. A lock that fails with HttpRequestException and StatusCode InternalServerError today returns a FlashPlateInfo with ErrorStatus ResultRejectedByOwnershipControl and logs "Request ended with result code: InternalServerError". Afterwards it returns ErrorStatus HttpBaseCodeFromSoftwareSuite and logs "Lock of plate P1 ended with unhandled result code 500 (InternalServerError) from Software Suite" with the exception attached. An unlock of plate P1 that gets PreconditionFailed returns HttpBaseCodeFromSoftwareSuite today. Afterwards it returns GeneralError and logs "Lock rejected, plate locking feature disabled. (err: PreconditionFailed)", exactly as a lock does.

Redirects change too. A redirected unlock with IgnoreLockApiFailure true returns HttpBaseCodeFromSoftwareSuite today. Afterwards it returns Ok with a warning. With the setting false both before and after give HttpBaseCodeFromSoftwareSuite and the same error text. A lock that gets Conflict is unchanged: ResultRejectedByOwnershipControl with the same message.

Callers will notice these changes. Lock results that used to say ResultRejectedByOwnershipControl for non-409 failures now say HttpBaseCodeFromSoftwareSuite. Unlock on 412 says GeneralError, and tolerated unlock redirects say Ok. Code that branches on the ownership code probably only wants it for a real conflict, but it still has to be checked that nothing relies on ownership rejection as a catch-all for lock failures. No URL, header, request body or exception type changes. GetPlateUuidAsync, PostPlateAsync and SetPlateBarcodeAsync are untouched.

Tests should pin down several things. For LockPlateAsync: 409, 412, 500 and a null status give ResultRejectedByOwnershipControl, GeneralError, HttpBaseCodeFromSoftwareSuite and HttpBaseCodeFromSoftwareSuite respectively. UnlockPlateAsync must give the same four codes for the same four inputs. A redirected unlock must give Ok when IgnoreLockApiFailure is true and HttpBaseCodeFromSoftwareSuite when it is false. A redirected lock must still read the plate via the v2/plate endpoint when the setting is on, and return GeneralError when it is off. Finally, the success paths of both operations should be checked so they remain Ok.

@@ -2,10 +2,12 @@
  * Calls the suite's plate REST endpoints: each method builds a URL through UriService, sends it
  * with the shared HTTP client and hands the raw response to the response converter, which turns it
  * into FlashPlateInfo or throws. Reading plates wraps failures in ServiceResponseException, while
- * locking and unlocking turn HTTP failures into ServiceResponseCode values instead of throwing.
+ * locking and unlocking turn HTTP failures into ServiceResponseCode values instead of throwing,
+ * using one mapping for both: Conflict is an ownership rejection, PreconditionFailed a general
+ * error, and any other status, or a request that got no answer, the Software Suite HTTP code.
  * Posting a plate and setting a barcode add a userName header from the logged-in user. When a lock
- * request is redirected and the configuration allows it, the lock falls back to a plain read of
- * the plate.
+ * or unlock request is redirected and the configuration allows it, the lock falls back to a plain
+ * read of the plate and the unlock is treated as done.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 {
     internal class PlateApiService : IPlateApiService
     {
+        // Names the lock endpoint operation in failure logs, so one mapping serves both directions.
+        private enum PlateLockOperation
+        {
+            Lock,
+            Unlock
+        }
+
         private readonly ICommonHttpClient<SuiteApiClient, PlateApiService> _commonHttpClient;
         private readonly ICSWLogger _logger;
         private readonly IJsonConverter _jsonConverter;
@@ -108,47 +117,35 @@
             }
             catch (HttpRequestException ex)
             {
-                // Conflict (409) is reported as an ownership rejection, and PreconditionFailed
-                // (412) as a general error, since the log treats it as locking being disabled.
-                // Every other status is also reported as an ownership rejection.
-                switch (ex.StatusCode)
-                {
-                    case HttpStatusCode.Conflict:
-                        flashPlateInfo.ErrorStatus = ServiceResponseCode.ResultRejectedByOwnershipControl;
-                        _logger.LogError($"Lock rejected, plate already locked by different instrument (err: {ex.StatusCode})");
-
-                        break;
-                    case HttpStatusCode.PreconditionFailed:
-                        flashPlateInfo.ErrorStatus = ServiceResponseCode.GeneralError;
-                        _logger.LogError($"Lock rejected, plate locking feature disabled. (err: {ex.StatusCode})");
-
-                        break;
-                    default:
-                        flashPlateInfo.ErrorStatus = ServiceResponseCode.ResultRejectedByOwnershipControl;
-                        _logger.LogError($"Request ended with result code: {ex.StatusCode}");
-
-                        break;
-                }
+                // Shares the mapping with unlocking: only Conflict (409) is an ownership
+                // rejection, PreconditionFailed (412) is a general error, and every other status,
+                // or a failure with no status at all, is reported as an HTTP failure.
+                flashPlateInfo.ErrorStatus = ClassifyLockFailure(ex, id, PlateLockOperation.Lock);
             }
             catch (RedirectedWebException)
             {
-                // The converter raises RedirectedWebException when the body is an HTML page. With
-                // IgnoreLockApiFailure set, the lock result is replaced by a plain read of the
-                // plate whose ErrorStatus is not set here, and that read can itself throw
-                // ServiceResponseException.
-                if (_suiteConfig.IgnoreLockApiFailure)
-                {
-                    flashPlateInfo = await GetPlateUuidAsync(id);
-                    _logger.LogWarn("Request had been redirected; fetching latest plate_info as workaround");
-                }
-                else
-                {
-                    flashPlateInfo.ErrorStatus = ServiceResponseCode.GeneralError;
-                    _logger.LogError("Request had been redirected.");
-                }
+                flashPlateInfo = await HandleLockRedirectAsync(id, flashPlateInfo);
             }
 
             return flashPlateInfo;
+        }
+
+        private async Task<FlashPlateInfo> HandleLockRedirectAsync(string id, FlashPlateInfo placeholder)
+        {
+            // The converter raises RedirectedWebException when the body is an HTML page. With
+            // IgnoreLockApiFailure set, the lock result is replaced by a plain read of the
+            // plate whose ErrorStatus is not set here, and that read can itself throw
+            // ServiceResponseException.
+            if (_suiteConfig.IgnoreLockApiFailure)
+            {
+                var plate = await GetPlateUuidAsync(id);
+                _logger.LogWarn("Request had been redirected; fetching latest plate_info as workaround");
+                return plate;
+            }
+
+            placeholder.ErrorStatus = ServiceResponseCode.GeneralError;
+            _logger.LogError("Request had been redirected.");
+            return placeholder;
         }
 
         public async Task<FlashPlateInfo> PostPlateAsync(FlashPlateInfoParamHelper param)
@@ -175,27 +172,32 @@
                 var response = await _commonHttpClient.SendDeleteAsync<string>(url, null);
                 await _platesApiServiceResponseConverter.LockUnlockConvertResultAsync(response);
             }
-            catch (HttpRequestException ex) when (ex.StatusCode is HttpStatusCode.Conflict)
-            {
-                // The when filter sends only Conflict here; every other HttpRequestException falls
-                // to the next handler.
-                respCode = ServiceResponseCode.ResultRejectedByOwnershipControl;
-                _logger.LogError($"Lock rejected, plate already locked by different instrument (err: {ex.StatusCode})");
-            }
             catch (HttpRequestException ex)
             {
-                _logger.LogError($"During unlock plate unhandled HttpStatus came from Software Suite {ServiceResponseCode.HttpBaseCodeFromSoftwareSuite}", ex);
-                respCode = ServiceResponseCode.HttpBaseCodeFromSoftwareSuite;
+                // Same mapping as locking, so a given answer from the Software Suite yields the
+                // same code whichever way the plate is being switched.
+                respCode = ClassifyLockFailure(ex, id, PlateLockOperation.Unlock);
             }
             catch (RedirectedWebException ex)
             {
-                // Unlike locking, a redirect never falls back to reading the plate and maps to the
-                // same code as other HTTP failures.
-                respCode = ServiceResponseCode.HttpBaseCodeFromSoftwareSuite;
-                _logger.LogError($"Request ended with result: RedirectedWebException {ServiceResponseCode.HttpBaseCodeFromSoftwareSuite}", ex);
+                respCode = HandleUnlockRedirect(id, ex);
             }
 
             return respCode;
+        }
+
+        private ServiceResponseCode HandleUnlockRedirect(string id, RedirectedWebException ex)
+        {
+            // There is no plate to read back after an unlock, so with IgnoreLockApiFailure set the
+            // redirect is tolerated as the lock one is, and the unlock counts as done.
+            if (_suiteConfig.IgnoreLockApiFailure)
+            {
+                _logger.LogWarn($"Unlock request for plate {id} had been redirected; treating the plate as unlocked as workaround");
+                return ServiceResponseCode.Ok;
+            }
+
+            _logger.LogError($"Request ended with result: RedirectedWebException {ServiceResponseCode.HttpBaseCodeFromSoftwareSuite}", ex);
+            return ServiceResponseCode.HttpBaseCodeFromSoftwareSuite;
         }
 
         public async Task<ServiceResponseCode> SetPlateBarcodeAsync(FlashPlateInfo flashPlateInfo)
@@ -225,5 +227,31 @@
             // logged in at send time.
             return new Dictionary<string, string> { { "userName", _loggedUserService.UserName } };
         }
+
+        /// <summary>
+        /// Maps an HTTP failure of the lock endpoint to the code reported to callers and logs it
+        /// once. Only Conflict means another instrument holds the plate; PreconditionFailed means
+        /// locking is disabled on the Software Suite; anything else, including a request that got
+        /// no answer at all, is reported as an HTTP failure rather than an ownership rejection.
+        /// </summary>
+        private ServiceResponseCode ClassifyLockFailure(HttpRequestException ex, string id, PlateLockOperation operation)
+        {
+            switch (ex.StatusCode)
+            {
+                case HttpStatusCode.Conflict:
+                    _logger.LogError($"Lock rejected, plate already locked by different instrument (err: {ex.StatusCode})");
+                    return ServiceResponseCode.ResultRejectedByOwnershipControl;
+                case HttpStatusCode.PreconditionFailed:
+                    _logger.LogError($"Lock rejected, plate locking feature disabled. (err: {ex.StatusCode})");
+                    return ServiceResponseCode.GeneralError;
+                case null:
+                    // No status means the request failed before the Software Suite answered.
+                    _logger.LogError($"{operation} of plate {id} failed before the Software Suite answered", ex);
+                    return ServiceResponseCode.HttpBaseCodeFromSoftwareSuite;
+                default:
+                    _logger.LogError($"{operation} of plate {id} ended with unhandled result code {(int)ex.StatusCode} ({ex.StatusCode}) from Software Suite", ex);
+                    return ServiceResponseCode.HttpBaseCodeFromSoftwareSuite;
+            }
+        }
     }
 }
